Falling leaves always look as if they drop through still air. Each one swoops left, then right by a similar amount, so on average it stays in the same column, and a windy scene cannot be made with it. I'd like to give a leaf a wind from the Inspector: its direction and strength, how much it varies from one swoop to the next, and how far it leans the leaf. The wind should carry the leaf sideways while it still sways and falls as far per swoop. Leaves left at the default settings must behave exactly as they do now.

The sideways motion of the leaf comes entirely from pos1 in MoveLeft and MoveRight. Each takes the current position, adds a horizontal step of between half of travelDistance and all of it, and goes down by travelDistance. One method uses Vector3.left and the other Vector3.right, with the same random range. Because the two call each other through OnComplete, the steps cancel on average. A single pair may end a little to one side, but nothing pushes the leaf consistently in one direction, and travelDistance and travelSpeed are plain private fields, so the Inspector offers no handle either.

With travelDistance at 200 and both horizontal rolls coming out at 150, the present lines take the leaf 150 left and 200 down, then 150 right and another 200 down. It finishes the pair exactly under the point where it began. That is right for still air, but it cannot suggest a breeze however long the leaf falls.

I express wind as a signed share of travelDistance, from -1 to 1, with positive blowing right. A share is better than a fixed number of units because the header says Start picks a random drop distance for each leaf. A fixed drift would push a leaf with short swoops proportionally harder than one with long swoops, while a share keeps the slant of the fall comparable between them. With wind at 0.5 and gustiness at 0, the example gains 100 to the right on every swoop: the left one ends 50 left of its start, the right one ends 250 right of its start, and the pair finishes 200 to the right. Both still drop 200.

A tempting alternative is to move the transform sideways every frame. That would clash with DOPath, which writes the position from a path fixed when the tween is created, so the extra movement would be overwritten. Scaling the left and right ranges differently would also work, but it changes how wide the sway is and mixes two ideas. Adding a drift to the path points leaves the existing rolls as they are and lets the tween own the position.

The middle point needs the drift as well. pos2 sits straight below the start, and with CatmullRom the leaf passes through it. If only pos1 moved, the leaf would fall vertically first and then lurch downwind. Giving pos2 half of the drift spreads the push over the swoop; in the example it sits 50 to the right instead of directly underneath. Half is a visual choice, not physics, since pos2 is only a quarter to a half of the way down.

A perfectly steady wind looks mechanical, so I let part of it fall away at random. PickGust multiplies wind by a value between 1 minus gustiness and 1. With wind at 0.5 and gustiness at 0.4, a swoop gets between 0.3 and 0.5. It never reverses the wind or exceeds the strength that was set, which keeps the setting easy to predict. I pick the gust once at the top of each move and use it for both path and rotation, so a strong push never comes with a weak lean.

For the lean I follow the signs already there. The left swoop rotates to a negative z angle and the right swoop to a positive one, so wind to the right should add a positive angle. With the default windTilt of 10 and a gust of 0.5, a roll of -15 becomes -10 and a roll of 15 becomes 20. At full wind to the right the left swoop lands between -14 and 5 degrees, so the leaf may not tip left at all; its path then also ends level with its start or to the right of it, which agrees.

The default has to be inert. With wind at 0 the drift is a zero vector and the tilt gains nothing, whatever the other two settings hold. PickGust also returns before it draws a random number in that case, so a scene that seeds Random still gets the same sequence. The tween duration stays travelSpeed, which means a downwind swoop covers more ground in the same time and an upwind one less; that reads as wind. Strong wind can carry a leaf out at the side of the view early, so I still have to check that its cleanup, probably tied to height as the header suggests, copes with that.

Tests should pin the random rolls, then check that zero wind gives the old endpoints and angles, and that wind of 0.5 shifts both endpoints by half of travelDistance in the same direction without changing their height. A negative wind should mirror that shift, and a gusty one should stay inside its range. The comments quoting example distances and tilt angles hold only in still air from now on, so I qualify them.

@@ -2,7 +2,8 @@
  * Makes a leaf fall in alternating left and right swoops until it drops out of view below the
  * origin. Start picks a random speed, drop distance, size and horizontal flip. MoveLeft and
  * MoveRight then call each other through their path tweens' completion callbacks, and each swoop
- * also tilts the leaf.
+ * also tilts the leaf. An optional wind, off by default, carries every swoop sideways and leans the
+ * leaf with it.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,6 +14,20 @@
 {
 	private float travelDistance = 100;
 	private float travelSpeed = 0.5f;
+	
+	// Sideways push per swoop as a share of travelDistance. Positive blows right, negative blows
+	// left and 0 is still air.
+	[SerializeField]
+	[Range(-1f,1f)]
+	private float wind = 0f;
+	// The share of the wind that may fall away at random in each swoop. 0 is a steady wind.
+	[SerializeField]
+	[Range(0f,1f)]
+	private float gustiness = 0f;
+	// Extra tilt in degrees when the wind blows at full strength.
+	[SerializeField]
+	[Range(0f,30f)]
+	private float windTilt = 10f;
 	
 	private void Start()
 	{
@@ -53,31 +68,52 @@
 		}
 	}
 	
+	// Returns the wind for one swoop, with the same sign as wind and never stronger than it.
+	private float PickGust()
+	{
+		// Still air draws no random number, so a seeded sequence is not disturbed.
+		if(wind == 0f)
+		{
+			return 0f;
+		}
+		
+		return wind * Random.Range(1f - gustiness, 1f);
+	}
+	
 	private void MoveLeft()
 	{
-		// Example: travelDistance 200 puts pos2 50 to 100 below the start, and pos1 100 to 200
-		// left and 200 below. The path visits pos2 first, and CatmullRom curves through both
-		// points.
-		var pos1 = transform.position + (Vector3.left * Random.Range(travelDistance * 0.5f, travelDistance)) + (Vector3.down * travelDistance);
-		var pos2 = transform.position + (Vector3.down * Random.Range(travelDistance*0.5f, travelDistance) * 0.5f);
+		// One gust serves the whole swoop, so the path and the tilt agree.
+		var gust = PickGust();
+		var drift = Vector3.right * (travelDistance * gust);
+		
+		// Example in still air: travelDistance 200 puts pos2 50 to 100 below the start, and pos1
+		// 100 to 200 left and 200 below. The path visits pos2 first, and CatmullRom curves through
+		// both points. Wind shifts pos1 by the full drift and pos2 by half of it.
+		var pos1 = transform.position + (Vector3.left * Random.Range(travelDistance * 0.5f, travelDistance)) + (Vector3.down * travelDistance) + drift;
+		var pos2 = transform.position + (Vector3.down * Random.Range(travelDistance*0.5f, travelDistance) * 0.5f) + (drift * 0.5f);
 		Vector3[] path = {pos2,pos1};
 		
 		transform.DOPath(path, travelSpeed, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear)
 			.OnComplete(MoveRight);
 		
-		// The leaf tilts by -5 to -24 degrees, since integer Range excludes its max.
-		transform.DOLocalRotate(new Vector3(0,0,Random.Range(-5,-25)), travelSpeed).SetEase(Ease.Linear);
+		// In still air the leaf tilts by -5 to -24 degrees, since integer Range excludes its max.
+		var tilt = Random.Range(-5,-25) + (gust * windTilt);
+		transform.DOLocalRotate(new Vector3(0,0,tilt), travelSpeed).SetEase(Ease.Linear);
 	}
 	
 	private void MoveRight()
 	{
-		var pos1 = transform.position + (Vector3.right * Random.Range(travelDistance * 0.5f, travelDistance)) + (Vector3.down * travelDistance);
-		var pos2 = transform.position + (Vector3.down * Random.Range(travelDistance*0.5f, travelDistance) * 0.5f);
+		var gust = PickGust();
+		var drift = Vector3.right * (travelDistance * gust);
+		
+		var pos1 = transform.position + (Vector3.right * Random.Range(travelDistance * 0.5f, travelDistance)) + (Vector3.down * travelDistance) + drift;
+		var pos2 = transform.position + (Vector3.down * Random.Range(travelDistance*0.5f, travelDistance) * 0.5f) + (drift * 0.5f);
 		Vector3[] path = {pos2,pos1};
 		
 		transform.DOPath(path, travelSpeed, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear)
 			.OnComplete(MoveLeft);
 		
-		transform.DOLocalRotate(new Vector3(0,0,Random.Range(5,25)), travelSpeed).SetEase(Ease.Linear);
+		var tilt = Random.Range(5,25) + (gust * windTilt);
+		transform.DOLocalRotate(new Vector3(0,0,tilt), travelSpeed).SetEase(Ease.Linear);
 	}
 }
